In the lesson queue, passed lessons stay in the list for the whole run. Once most basics are done, the few lessons still in progress are buried among passed rows in a 300-pixel scroll area. The queue should have a user switch that hides passed lessons and brings the list back when turned off. Section pass counts should stay the same either way, and the change should show without waiting out the refresh throttle.

In queue mode, Refresh builds each section by filtering `p.Lessons` on the combo flag and sorting so that assigned unpassed lessons come first, other unpassed ones next and passed ones last. Every lesson in `group` becomes a row. The sort helps, but passed rows are never dropped. As the run goes on, each section fills with green "✓ 통과" rows, and the lessons that still need attention get squeezed into a small part of the scroll view. Nothing in the panel lets the user narrow the list.

I want a checkbox-style `Toggle` in the panel, visible only in queue mode, that leaves passed lessons out of the rows. I place it between `_cards` and the lesson scroll view and add it to the chain of queue-mode display assignments that already covers the graph title, graph and time label, so it shows and hides with them. Putting it inside the scroll view would have been simpler, but it would scroll out of sight. The filter applies only to what gets drawn. `group` and `groupPassed` are still computed over the full section, so the header's "통과 N/M" keeps its current meaning. When rows are hidden, the header gets a suffix saying how many passed lessons are hidden, so a section whose lessons have all passed doesn't look broken with only a header under it. Calculations that read all of `p.Lessons`, such as `fallingTotal` for the shared falling target, are untouched, so the per-row text for the lessons still shown does not change.

The throttle is the awkward part. Refresh returns early until `_next`, and a toggle callback has no `TrainingService` to rebuild with. Resetting `_next` to 0 in the value-changed callback means the next Refresh call rebuilds immediately. Callers probably call Refresh every frame or on a short timer, since it throttles itself, so the switch should take effect almost at once without changing Refresh's signature. I also extend the comment on `_next` to cover this.

Edge cases: the selected lesson may be a passed one that is now hidden. `_selected` and `RefreshGraph` work from `_progress`, not from the rows, so the graph keeps showing it. That seems right: the user picked it. The default selection already prefers the first unpassed lesson. With the toggle off, which is its starting value, the output is exactly what it is today. In card mode the toggle is hidden and has no effect. A test should check that with the toggle on, a section with 5 lessons of which 3 passed shows a header reading "통과 3/5" plus "통과 3개 숨김" and only two rows. With the toggle off, the same section shows five rows and no suffix.

Example: a 기본기 section with 8 lessons, 6 passed. Today the header reads "기본기  ·  통과 6/8" and eight rows follow, the two unpassed ones at the top. With the toggle on, the header reads "기본기  ·  통과 6/8  ·  통과 6개 숨김" and only those two rows remain. For a 콤보 section with 3 lessons, none passed, the output is the same in both states, with no hidden-count suffix.

@@ -34,12 +34,20 @@
     string _selected;
     /// <summary>
     /// Time in realtimeSinceStartup seconds before which Refresh returns without doing anything.
+    /// Changing the hide-passed toggle resets it, so the next Refresh rebuilds the list at once.
     /// </summary>
     float _next;
+    /// <summary>
+    /// Queue-mode option that leaves passed lessons out of the lesson list. Section headers keep
+    /// counting every lesson, so the pass counts do not change when it is on.
+    /// </summary>
+    readonly Toggle _hidePassed = new Toggle("통과한 과제 숨기기");
     public BasicPracticePanel() {
       name="BasicPracticeProgress"; style.marginTop=8; style.paddingLeft=style.paddingRight=8; style.paddingTop=style.paddingBottom=6; style.backgroundColor=new Color(.07f,.1f,.15f); style.flexShrink=0;
       _title.style.fontSize=19; _title.style.color=new Color(.5f,.8f,1f); Add(_title);
       _cards.style.flexDirection=FlexDirection.Row; _cards.style.flexWrap=Wrap.Wrap; Add(_cards);
+      // Shown only in queue mode. A change clears the throttle so the list updates on the next Refresh.
+      _hidePassed.value=false; _hidePassed.style.marginTop=4; _hidePassed.style.color=new Color(.8f,.85f,.9f); _hidePassed.RegisterValueChangedCallback(_=>_next=0); Add(_hidePassed);
       // Named so that Refresh can find the scroll view with Q and toggle its display.
       var scroll=new ScrollView(); scroll.name="LessonList"; scroll.style.height=300; scroll.style.marginTop=4; scroll.Add(_queue); Add(scroll);
       _queue.style.flexDirection=FlexDirection.Row; _queue.style.flexWrap=Wrap.Wrap;
@@ -55,7 +63,7 @@
       var p=service.PracticeProgress; Showing=p!=null; style.display=Showing?DisplayStyle.Flex:DisplayStyle.None; if (!Showing) return;
       _progress=p;
       this.Q<ScrollView>("LessonList").style.display=p.QueueMode?DisplayStyle.Flex:DisplayStyle.None;
-      _graphTitle.style.display=_graph.style.display=_graphTime.style.display=p.QueueMode?DisplayStyle.Flex:DisplayStyle.None;
+      _hidePassed.style.display=_graphTitle.style.display=_graph.style.display=_graphTime.style.display=p.QueueMode?DisplayStyle.Flex:DisplayStyle.None;
       _cards.style.display=p.QueueMode?DisplayStyle.None:DisplayStyle.Flex;
       if (p.QueueMode) {
         _title.text=$"기본학습 과제 · 통과 {p.PassedCount}/{p.Lessons.Count} · {(p.Complete?"완료":p.Environments.Count+"환경 자동 배정")}";
@@ -74,7 +82,12 @@
           if (group.Count==0) continue;
           int groupPassed=group.Count(x=>x.Passed);
           var head=new Label($"{sec.Item1}  ·  통과 {groupPassed}/{group.Count}"+((sec.Item2&&basicLeft)?"  (기본기 통과 후 시작)":"")); head.style.width=Length.Percent(100); head.style.fontSize=17; head.style.unityFontStyleAndWeight=FontStyle.Bold; head.style.color=new Color(.9f,.93f,1f); head.style.marginTop=6; head.style.marginBottom=3; _queue.Add(head);
-          foreach (var lesson in group) {
+          // Counts above always cover the whole section. With the toggle on, passed lessons get
+          // no row, and the header says how many were left out.
+          bool hiding=_hidePassed.value && groupPassed>0;
+          if (hiding) head.text+=$"  ·  통과 {groupPassed}개 숨김";
+          var shown=hiding?group.Where(x=>!x.Passed).ToList():group;
+          foreach (var lesson in shown) {
             // Counts unpassed environments working on this profile. The count is forced to zero
             // once the lesson itself has passed.
             string profile=lesson.Profile; int envCount=p.Environments.Count(x=>x.Profile==profile && !x.Passed && !lesson.Passed);
